The pen listener gives no trace of what passes through it. When strokes fail to show up in the presentation, nothing tells whether the SDK delivered the pen-down, move, up or hover callbacks, what serial, page and coordinates they carried, or whether any handler was attached. When a subscribed handler throws, the exception reaches the pen SDK with no record of which callback or input caused it. I want a switchable record of each callback and a logged error for handler failures. Exceptions must still propagate exactly as they do now.

The class is a thin adapter. Each of the four explicit IPenListener methods passes its pen serial, page and x/y straight to the matching private delegate field with Invoke. Each field starts as an empty delegate, so Invoke is never called on null. Nothing is written anywhere on the way through. When the pen side and the slide side disagree, nothing in the program shows where the data stopped.

Two blind spots matter. The first is delivery. It is impossible to tell whether a callback arrived at all, what arguments it carried, or whether anyone was subscribed when it arrived. The empty initial delegate makes an unsubscribed callback a silent no-op by design, which is good for robustness and bad for diagnosis. The second is failure. When a subscriber throws inside PenDown.Invoke and the others, the exception leaves the adapter and goes into the SDK's calling code. Nothing records which event it was or which page and coordinates triggered it. As far as I know, the form subscribes one handler, PPPenListener_Pen, to all four events. Any exception from that handler surfaces this way.

I use System.Diagnostics.TraceSource rather than a logging library, because the file depends on nothing beyond the runtime and the pen SDK. Its listeners and level can be set from the application configuration without touching code. I create one static source named "PPPenListener" with a default level of SourceLevels.Error. An unconfigured build then sends handler failures to the default trace listener and stays quiet otherwise. Verbose per-callback output appears only when someone raises the level for that source. This default matters because PenMove and Hover fire continuously while the pen is near the paper. Writing a line per sample by default would flood the output and cost time on the SDK's callback thread.

For the same reason, the per-callback helper checks Tracer.Switch.ShouldTrace(TraceEventType.Verbose) first and returns early. With tracing off, it neither formats the message nor allocates an invocation list. I keep the helpers static, because they touch only the static source and their arguments.

The per-callback line carries the event name, pen serial, page, x and y, and the number of subscribed handlers. I take the count from GetInvocationList().Length minus one. The initial empty delegate always stays first in the list: no subscriber can remove it, since -= only removes a handler equal to one that was added. So minus one is the real subscriber count. A line that reads handlers=0 answers the "nobody was listening" question directly. Because the four delegate types differ, the helper takes the field as Delegate, which each handler type converts to implicitly.

For failures, I wrap each Invoke in try/catch. The catch logs at Error with the event name, the arguments and the exception, then rethrows with a bare throw. The bare throw is the point. The caller must keep seeing the same exception with its original stack, so nothing changes for the SDK or for code that relies on the exception reaching it. Swallowing the exception would be a behaviour change the task does not ask for. It would also hide bugs that the SDK may be reporting in its own way.

I considered walking GetInvocationList and invoking each handler separately, so the log could name the handler that threw and the remaining handlers would still run. That route needs DynamicInvoke, which wraps exceptions in TargetInvocationException, or four hand-written loops. It also changes the dispatch semantics, because a multicast Invoke stops at the first throwing handler. Today there is effectively one subscriber per event, so the exception's own stack trace already identifies the handler. I keep the single Invoke.

The existing comment that explains why PenDown is never null stays with the Invoke it describes, now inside the try block. It remains true. The header comment about an early callback doing nothing also stays true. An early callback now just produces a handlers=0 line when verbose tracing is on.

There is one benign race. The trace helper reads the field once to count handlers, and Invoke reads it again. A concurrent += or -= through the public or explicit accessors between the two reads can make the logged count off by one for that single callback. Locking the read path would slow every pen sample for a diagnostic number, so I accept the race.

Take a concrete case. The SDK calls PenDown with serial "pen-A", page "12", x 340 and y 560, and the form's handler is subscribed. Under the present lines, the handler runs and nothing is recorded. Under the new lines with the source at Verbose, the trace gets "PenDown pen=pen-A page=12 x=340 y=560 handlers=1" before the handler runs. Then suppose a Hover callback with the same arguments whose handler throws InvalidOperationException. Today that exception leaves IPenListener.Hover unrecorded. Afterwards, even at the default level, an Error entry reads "Hover handler failed for pen=pen-A page=12 x=340 y=560:" followed by the exception text. The same InvalidOperationException then propagates to the caller.

A test should attach a listener to the "PPPenListener" source through its configuration and set it to Verbose. Through the IPenListener interface, the test calls each of the four methods with no subscribers and checks for handlers=0. It then subscribes one handler and checks for handlers=1 along with the exact serial, page and coordinates. A further test subscribes a throwing handler and asserts two things: the original exception type still reaches the caller, and exactly one Error event was written for that callback. A last case checks that at the default Error level a normal PenMove writes nothing.

The change touches the usings, where System and System.Diagnostics are needed; the field area, where the source lives; the four callback methods; and two helpers at the end of the class. The public events, the explicit interface accessors and their names stay as they are, so the form's += subscriptions compile and behave as before.

@@ -6,6 +6,8 @@
  * be removed the other way. The fields start as empty delegates, so a callback that arrives before
  * anyone subscribes does nothing instead of failing.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using calrivex.PenDataSDK;
 
@@ -59,6 +61,10 @@
         // ホバーイベント
         private HoverEventHandler Hover = delegate { };
 
+        // Diagnostics for pen callbacks. Handler failures are written by default; per-callback
+        // lines appear only when the "PPPenListener" source is raised to Verbose in the config.
+        private static readonly TraceSource Tracer = new TraceSource("PPPenListener", SourceLevels.Error);
+
         public PPPenListener()
         {
         }
@@ -104,26 +110,87 @@
 
         void IPenListener.PenDown(string penSerial, string page, int x, int y)
         {
-            // Never null, because the initial empty delegate stays in the invocation list: a -=
-            // can only remove a handler equal to one that was added.
-            PenDown.Invoke(penSerial, page, x, y);
+            TraceCallback("PenDown", PenDown, penSerial, page, x, y);
+            try
+            {
+                // Never null, because the initial empty delegate stays in the invocation list: a -=
+                // can only remove a handler equal to one that was added.
+                PenDown.Invoke(penSerial, page, x, y);
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("PenDown", ex, penSerial, page, x, y);
+                throw;
+            }
         }
 
         void IPenListener.PenMove(string penSerial, string page, int x, int y)
         {
-            PenMove.Invoke(penSerial, page, x, y);
+            TraceCallback("PenMove", PenMove, penSerial, page, x, y);
+            try
+            {
+                PenMove.Invoke(penSerial, page, x, y);
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("PenMove", ex, penSerial, page, x, y);
+                throw;
+            }
         }
 
         void IPenListener.PenUp(string penSerial, string page, int x, int y)
         {
-            PenUp.Invoke(penSerial, page, x, y);
+            TraceCallback("PenUp", PenUp, penSerial, page, x, y);
+            try
+            {
+                PenUp.Invoke(penSerial, page, x, y);
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("PenUp", ex, penSerial, page, x, y);
+                throw;
+            }
         }
 
         void IPenListener.Hover(string penSerial, string page, int x, int y)
         {
-            Hover.Invoke(penSerial, page, x, y);
+            TraceCallback("Hover", Hover, penSerial, page, x, y);
+            try
+            {
+                Hover.Invoke(penSerial, page, x, y);
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("Hover", ex, penSerial, page, x, y);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Writes one verbose line per pen callback with its arguments and the number of
+        /// subscribed handlers, not counting the initial empty delegate.
+        /// </summary>
+        private static void TraceCallback(string name, Delegate handlers, string penSerial, string page, int x, int y)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            int subscribers = handlers.GetInvocationList().Length - 1;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} pen={1} page={2} x={3} y={4} handlers={5}",
+                name, penSerial, page, x, y, subscribers);
+        }
 
+        /// <summary>
+        /// Records a handler exception with the callback that triggered it, before it is
+        /// rethrown to the pen SDK.
+        /// </summary>
+        private static void TraceHandlerFailure(string name, Exception ex, string penSerial, string page, int x, int y)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                "{0} handler failed for pen={1} page={2} x={3} y={4}: {5}",
+                name, penSerial, page, x, y, ex);
+        }
     }
 }
